The duration formatters never roll hours over into days, so a timer of several days is shown as something like "100:00:00" or "100h 00m 00s". That works for short cooldowns but reads poorly for long event or build timers, where players have to work out the days themselves. Both duration formats should get an opt-in mode that leads with a day count and keeps the hours below 24. Existing callers must keep getting exactly the text they get today. Durations shorter than a day, and zero or negative durations, must look the same in either mode.

Today ReturnTimeString and ReturnHHMMSSString compute the same three numbers. Each truncates the float to an int, then takes hours as the whole quotient by 3600, minutes from the remainder modulo 3600, and seconds modulo 60. The hour figure is never reduced modulo 24. The doc comment on ReturnTimeString says so: 360000 seconds gives "100:00:00". The only thing separating the two methods is the punctuation around each field. One uses colons. The other uses "h ", "m " and "s".

Open-ended hours are the gap. Anything measured in days, such as a multi-day event countdown or a long construction timer, comes out as a three-digit hour count, and the reader has to divide by 24. The fix is a way to ask for a leading day count while keeping the current behaviour as the default.

I am making this an optional trailing parameter, a bool named splitDays that defaults to false, on both public methods. That keeps every existing call compiling and producing the same string, because a call without the argument takes the old path. I considered adding separate methods for the day-aware formats. That would mean a third and fourth copy of the same arithmetic and padding in a file that already repeats itself heavily. I also considered always splitting days once the duration reaches 24 hours. That would silently change text some screen may already depend on, so I am keeping it opt-in.

With two methods now needing the same day logic, I am pulling the arithmetic into one private helper, SplitDuration. It takes the seconds and the flag and hands back day, hour, minute and second through out parameters. It truncates exactly as the inline code does now: it takes (int)time_sec once and divides by 60 twice for hours, which is the same value as (int)time_sec / 60 / 60. With the flag off, day stays 0 and hour is the unwrapped total, which is today's result. With it on, day is hour / 24 and hour becomes hour % 24. Minutes and seconds do not depend on the flag. The worked comment about 3725.9 moves into the helper, because that is where the casting and division now happen. It still says 1 hour, 2 minutes, 5 seconds.

The padding also repeats three times per method as an if/else on value < 10. I am folding that into a small AppendTwoDigits helper that writes into the shared strBuild with a suffix. A value below 10 gets the literal leading zero, and anything else is written as it is. That matches the current rule exactly, so a 100-hour value still prints as "100" with no padding and no truncation. For the final seconds field in ReturnTimeString the suffix is an empty string, and AppendFormat with "0{0}{1}" then yields just "05". The helper writes into strBuild, so it depends on the caller having already called CleanStrBuild. Both public methods still do that as their first statement, and that line is untouched.

The day prefix is written only when day is greater than zero. It is an unpadded count followed by "d ", so the two formats become "4d 04:00:00" and "4d 04h 00m 00s". I am not zero-padding the day count because it has no natural width. "04d" would look odd, and a 120-day timer should print "120d" without special handling. Putting "d " in front of the colon format mixes styles a little. The alternative of a fourth colon-separated field is ambiguous with the existing layout, and the reader could easily mistake it for hours.

Here is an example under the present lines. ReturnTimeString(360000) gives hour = 100, minute = 0, sec = 0, and so "100:00:00". ReturnHHMMSSString(360000) gives "100h 00m 00s". Under the new lines, calling either without the flag still gives those strings. With splitDays true, hour 100 becomes day 4 and hour 4, so ReturnTimeString yields "4d 04:00:00" and ReturnHHMMSSString yields "4d 04h 00m 00s".

Here is a second example. For 90061 seconds the total is 25 hours, 1 minute and 1 second, because 90061 = 86400 + 3600 + 61. Today that is "25:01:01" or "25h 01m 01s". With the flag it becomes "1d 01:01:01" or "1d 01h 01m 01s".

The boundaries need care. 86399 seconds is 23 hours, 59 minutes and 59 seconds. Day is 0, so no prefix is written and both modes print "23:59:59". That is the promise that sub-day durations look the same either way. Exactly 86400 seconds gives day 1 and hour 0, so the output is "1d 00:00:00", with the hour field still padded. A fraction such as 0.5 seconds passes the <= 0 guard but truncates to 0. It then prints "00:00:00" through the normal path, as it does today, and no day prefix appears because day is 0.

Zero and negative durations return early through the existing guard, before any splitting happens. That guard returns the literal "00:00:00" or "00h 00m 00s" no matter what the flag says. I am extending the comment above the guard in ReturnTimeString to say there is no day count there, so the rule is stated where the early return happens. I am leaving the guards themselves as they are.

Both doc comments need updating, because they currently describe the hours as unconditionally unwrapped. The ReturnTimeString summary now says the 360000-second example holds by default. It gives the split form for the same input and states that shorter durations are unaffected. The ReturnHHMMSSString summary keeps its 3725-second example and its zero case, and adds the day-split example in its own suffix style.

The shared StringBuilder still goes through CleanStrBuild at the top of each method, and the result still leaves through ToString. A string returned earlier is therefore unaffected by later calls, as the field's comment promises. The two new helpers are private, so nothing elsewhere in the program can come to depend on them, and no public name changes. Adding an optional parameter is source-compatible for callers compiled together with this class, which is how this project is built. No other method in the class touches the duration logic, so nothing else needs to change.

A test should pin down several cases. The default mode must still produce "100:00:00" for 360000 and "01:02:05" for 3725.9. The split mode must give "4d 04:00:00" for 360000, "1d 01h 01m 01s" for 90061, "1d 00:00:00" for 86400 and "23:59:59" for 86399. Zero and a negative value must give the all-zero strings in both modes. It is also worth checking that two formatting calls in a row do not leak text into each other, since both methods append to the same buffer.

@@ -112,48 +112,74 @@
 
 
     /// <summary>
-    /// Formats a duration in seconds as HH:MM:SS, each field padded to at least two digits; hours
-    /// are not wrapped at 24, so 360000 seconds gives "100:00:00".
-    /// </summary>
-    public static string ReturnTimeString(float time_sec)
-    {
-        CleanStrBuild();
-        // Zero and negative durations both give the all-zero string.
+    /// Splits a positive duration into whole days, hours, minutes and seconds. With splitDays off,
+    /// day is always 0 and hours are not wrapped at 24; with it on, hours run from 0 to 23 and the
+    /// whole days go into day.
+    /// </summary>
+    private static void SplitDuration(float time_sec, bool splitDays, out int day, out int hour, out int minute, out int sec)
+    {
+        // The cast happens before the division, so fractions of a second are dropped first. For
+        // 3725.9: 3725 / 3600 = 1 hour; 3725 % 3600 = 125, and 125 / 60 = 2 minutes; 3725 % 60 = 5
+        // seconds.
+        int total = (int)time_sec;
+        day = 0;
+        hour = total / 60 / 60;
+        if (splitDays)
+        {
+            day = hour / 24;
+            hour = hour % 24;
+        }
+        minute = (total % (60 * 60)) / 60;
+        sec = total % 60;
+    }
+
+    /// <summary>
+    /// Appends value to the shared buffer followed by suffix. Values below 10 get a literal
+    /// leading zero; larger values are written as they are.
+    /// </summary>
+    private static void AppendTwoDigits(int value, string suffix)
+    {
+        if (value < 10)
+            strBuild.AppendFormat("0{0}{1}", value, suffix);
+        else
+            strBuild.AppendFormat("{0}{1}", value, suffix);
+    }
+
+    /// <summary>
+    /// Formats a duration in seconds as HH:MM:SS, each field padded to at least two digits. By
+    /// default hours are not wrapped at 24, so 360000 seconds gives "100:00:00". With splitDays, a
+    /// duration of one day or more is led by an unpadded day count and the hours wrap at 24, so
+    /// the same 360000 seconds gives "4d 04:00:00"; shorter durations look the same either way.
+    /// </summary>
+    public static string ReturnTimeString(float time_sec, bool splitDays = false)
+    {
+        CleanStrBuild();
+        // Zero and negative durations both give the all-zero string, with no day count.
         if (time_sec <= 0)
         {
             strBuild.Append("00:00:00");
             return strBuild.ToString();
         }
 
-        // The cast binds before the division, so fractions of a second are dropped first. For
-        // 3725.9: 3725 / 3600 = 1 hour; 3725 % 3600 = 125, and 125 / 60 = 2 minutes; 3725 % 60 = 5
-        // seconds, giving "01:02:05".
-        int hour = (int)time_sec / 60 / 60;
-        int minute = ((int)time_sec % (60 * 60)) / 60;
-        int sec = (int)time_sec % 60;
-
-        // Values below 10 get a literal leading zero; larger values are written as they are.
-        if (hour < 10)
-            strBuild.AppendFormat("0{0}:", hour);
-        else
-            strBuild.AppendFormat("{0}:", hour);
-        if (minute < 10)
-            strBuild.AppendFormat("0{0}:", minute);
-        else
-            strBuild.AppendFormat("{0}:", minute);
-        if (sec < 10)
-            strBuild.AppendFormat("0{0}", sec);
-        else
-            strBuild.AppendFormat("{0}", sec);
+        // 3725.9 gives "01:02:05" in either mode; the day count is written only when it is above 0.
+        int day, hour, minute, sec;
+        SplitDuration(time_sec, splitDays, out day, out hour, out minute, out sec);
+
+        if (day > 0)
+            strBuild.AppendFormat("{0}d ", day);
+        AppendTwoDigits(hour, ":");
+        AppendTwoDigits(minute, ":");
+        AppendTwoDigits(sec, "");
 
         return strBuild.ToString();
     }
 
     /// <summary>
     /// Same arithmetic as ReturnTimeString, with unit suffixes instead of colons: 3725 seconds
-    /// gives "01h 02m 05s", and zero or negative input gives "00h 00m 00s".
-    /// </summary>
-    public static string ReturnHHMMSSString(float time_sec)
+    /// gives "01h 02m 05s", and zero or negative input gives "00h 00m 00s". With splitDays, 90061
+    /// seconds gives "1d 01h 01m 01s" instead of "25h 01m 01s".
+    /// </summary>
+    public static string ReturnHHMMSSString(float time_sec, bool splitDays = false)
     {
         CleanStrBuild();
         if (time_sec <= 0)
@@ -162,22 +188,14 @@
             return strBuild.ToString();
         }
 
-        int hour = (int)time_sec / 60 / 60;
-        int minute = ((int)time_sec % (60 * 60)) / 60;
-        int sec = (int)time_sec % 60;
-
-        if (hour < 10)
-            strBuild.AppendFormat("0{0}h ", hour);
-        else
-            strBuild.AppendFormat("{0}h ", hour);
-        if (minute < 10)
-            strBuild.AppendFormat("0{0}m ", minute);
-        else
-            strBuild.AppendFormat("{0}m ", minute);
-        if (sec < 10)
-            strBuild.AppendFormat("0{0}s", sec);
-        else
-            strBuild.AppendFormat("{0}s", sec);
+        int day, hour, minute, sec;
+        SplitDuration(time_sec, splitDays, out day, out hour, out minute, out sec);
+
+        if (day > 0)
+            strBuild.AppendFormat("{0}d ", day);
+        AppendTwoDigits(hour, "h ");
+        AppendTwoDigits(minute, "m ");
+        AppendTwoDigits(sec, "s");
 
         return strBuild.ToString();
     }
